The shine sparkle plays exactly once: after its delay it grows, holds, fades and then ends itself. Anything that wants a surface to keep twinkling has to keep spawning fresh sparkles, each with its own roll and set-up. A caller should be able to ask one sparkle for several passes instead. Between passes it should go dark again and wait a new random pause, so repeats do not look mechanical. Existing calls that pass only a scale and a delay must keep today's single pass exactly, including the random rolls they make.

Today the sparkle runs a one-way state machine. It starts in WAIT with a zero scale, so it is invisible. Once CurrentTime passes DelayTime it moves to IN and scales from 0 to 1 over 0.3. STAY holds for 0.1, and OUT fades Color.W from 1 to 0 over 0.3. When OUT finishes it moves to END and sets LifeTime to 0. Nothing ever leads back out of END, so one instance is one flash. The header comment says as much: it passes once through the phases.

The gap is that a repeating twinkle has no home in this class. The phases are already a loop in all but name. WAIT is exactly the state a repeat needs: the scale is zero, the sparkle is hidden, and it is waiting on a delay. So what is missing is a count of passes and a way back from the end of OUT to WAIT. The alternative, spawning a new VfxShine each time, makes every caller track timing and rebuild the sprite size. It also changes the look, because each new instance rolls a new width and height, while a repeating sparkle should keep its shape.

I'll add a third optional constructor parameter, repeat_count, with a default of 1. The only existing caller I know of builds it as new VfxShine(11f, (float)i * 0.65f), which therefore still gets a single pass. I clamp anything below 1 to 1, because zero or a negative count has no sensible meaning beyond "play once". An instance that never shows anything would be a stranger result than one flash. The count lives in a private RemainCount that includes the pass now playing.

The random delay expression is needed in two places: the first delay in the constructor and each repeat's delay. So I move the roll into a small private rollDelay helper that returns the same Rand.Next(0, 30) * 10 / 300 * 0.5 value, that is roll / 60. The constructor still rolls width, then height, then the delay, in the same order. Because the calls into VSDefs.Rand happen in the same sequence, a given random state produces the same sprite as today. The existing comment about roll / 60 stays next to the constructor line and is still true. I add a line saying base_delay only applies before the first pass.

Should repeats also wait base_delay? The caller uses base_delay to stagger several sparkles by index (i * 0.65). That offset only makes sense once, to set them out of step. Adding it again on every repeat would stretch the gaps for later sparkles and slowly spread them apart. So repeats wait only a fresh roll, which lies between 0 and 29/60 of a second. That keeps the twinkle irregular without any extra option.

At the end of OUT, the block that ran when CurrentTime > 0.3 now decrements RemainCount first. If passes remain, it calls a restart helper. Otherwise it does exactly what it does now: it moves to END, resets CurrentTime and sets LifeTime to 0. The restart helper sets Phase back to WAIT, zeroes CurrentTime and sets Scalse back to a zero Vector3, the same way the constructor does, so the sparkle is hidden during the pause. It restores Color.W to 1f and rolls a new DelayTime.

The alpha reset is the part that is easy to miss. IN never touches Color.W. The first pass relies on the initial alpha, while OUT has just driven it to (or very near) 0. Without the reset, the second pass would grow at zero alpha and never be seen. OUT itself fades from a hard-coded 1f, so setting 1f on restart matches what the fade already assumes. It does not guess at some other base alpha.

I deliberately leave Angle alone on restart. The spin accumulates across phases today, and a repeat that keeps turning from where it stopped looks more natural than one that snaps back to the initial 10 degrees. WAIT still adds no rotation because ad stays 0 there. The updateImpl comment about CurrentTime being reset at every phase change stays true, since restart resets it as well.

One thing still to check is how the base class treats LifeTime. The constructor sets 30 and only OUT's final branch sets 0. If World2DEffect also counts LifeTime down by elapsed time, a pass takes at most about 0.48 + 0.3 + 0.1 + 0.3 seconds, so well over twenty passes fit inside 30. Very large counts could still be cut short by that countdown. I won't change LifeTime here, because the single-pass behaviour depends on it being 30.

Examples: with new VfxShine(11f, 0.65f) and a delay roll of 12, DelayTime is 0.65 + 0.2 = 0.85. After OUT, RemainCount goes from 1 to 0 and the sparkle enters END with LifeTime 0, exactly as before. With new VfxShine(11f, 0.65f, 3), the first pass waits the same 0.85. After its fade RemainCount is 2, so it returns to WAIT at scale 0 and alpha 1 with, say, a roll of 6, giving a 0.1 wait. After the second fade the count is 1 and it waits again. After the third fade the count reaches 0 and it ends with LifeTime 0.

The header comment has to change, because "passing once" and "OUT drops LifeTime" are no longer unconditionally true. It will describe the default single pass and the repeat behaviour, including that only the last fade drops LifeTime.

A test should pin down several things. With the default count, the phase sequence and the moment LifeTime becomes 0 must not change. A count of 0 or -1 must behave like 1. With a count of 3, LifeTime must stay 30 through the first two fades and drop to 0 only after the third, and Color.W must be back at 1 and the scale at 0 right after each restart. The test should also check that a repeat's wait never includes base_delay, so with a seeded Rand the second DelayTime is below 0.5.

@@ -1,7 +1,9 @@
 /*
  * Additive sparkle that waits a random delay, then grows, holds and fades while spinning, passing
- * once through WAIT, IN, STAY, OUT and END. Scale starts at zero, so nothing shows during the
- * delay. At the end of the fade, OUT drops LifeTime from the constructor's 30 to 0.
+ * through WAIT, IN, STAY, OUT and END. Scale starts at zero, so nothing shows during the
+ * delay. With the default repeat_count of 1 it passes once, and at the end of the fade OUT drops
+ * LifeTime from the constructor's 30 to 0. A larger repeat_count sends it back to WAIT after each
+ * fade with a fresh random delay, zero scale and full alpha; only the last fade drops LifeTime.
  */
 using Marine.View;
 using Rat;
@@ -13,7 +15,7 @@
 {
     public class VfxShine : World2DEffect
     {
-        public VfxShine( float base_scale = 14f, float base_delay = 0f)
+        public VfxShine( float base_scale = 14f, float base_delay = 0f, int repeat_count = 1)
         {
             LifeTime = 30f;
             // With base_scale 14, a width roll of 5 gives 7, and a height roll of 12 makes the
@@ -27,7 +29,11 @@
 
             Scalse = new Vector3(0f,0f,0f);
             // The extra delay is roll × 10 / 300 × 0.5, that is roll / 60; a roll of 12 adds 0.2.
-            DelayTime = base_delay + (float)VSDefs.Rand.Next(0, 30) * 10f / 300f * 0.5f;
+            // base_delay only applies before the first pass; later passes wait the roll alone.
+            DelayTime = base_delay + rollDelay();
+
+            // Anything below 1 still plays a single pass.
+            RemainCount = (repeat_count < 1) ? 1 : repeat_count;
 
             Blend = AlphaBlend.Add;
         }
@@ -44,6 +50,8 @@
         private PHASE Phase = PHASE.WAIT;
         private float CurrentTime = 0f;
         private float DelayTime = 0f;
+        // Passes left to play, counting the one that is playing now.
+        private int RemainCount = 1;
 
         protected override void updateImpl(float subTime)
         {
@@ -89,9 +97,17 @@
                     ad = subTime * 5;
                     if (CurrentTime > 0.3)
                     {
-                        Phase = PHASE.END;
-                        CurrentTime = 0;
-                        LifeTime = 0;
+                        RemainCount--;
+                        if (RemainCount > 0)
+                        {
+                            restart();
+                        }
+                        else
+                        {
+                            Phase = PHASE.END;
+                            CurrentTime = 0;
+                            LifeTime = 0;
+                        }
                     }
                     break;
                 case PHASE.END:
@@ -99,6 +115,22 @@
             }
 
             Angle.RotateDeg(ad);
+        }
+
+        // Puts the sparkle back into WAIT for another pass: hidden again by a zero scale, alpha
+        // restored for the next fade, and a fresh random delay without base_delay.
+        private void restart()
+        {
+            Phase = PHASE.WAIT;
+            CurrentTime = 0;
+            Scalse = new Vector3(0f,0f,0f);
+            Color.W = 1f;
+            DelayTime = rollDelay();
+        }
+
+        private float rollDelay()
+        {
+            return (float)VSDefs.Rand.Next(0, 30) * 10f / 300f * 0.5f;
         }
 
         protected override string getAnimName()
